A wall sign is only allowed on a solid cube that isn't id 60. Once placed, though, it stays up as long as the cell it hangs on holds any block at all. If the supporting block is swapped for something non-solid, for something that isn't a cube, or for block 60, the sign keeps hanging in a spot where it could never have been placed.

Signs should break whenever their support stops meeting the placement rule, not only when it disappears. The rule should live in one place so placement and survival can't drift apart.

Two places decide whether a sign has something to hang on, and they use different tests. `CanBePlaced` looks up the clicked block with `Map.GetBlock` and accepts it only when it matches `{ IsSolid: true, Id: not 60, IsCube: true }`. `OnNeighborBlockChange` handles horizontal updates. It moves `position` onto the sign, reads the metadata and decodes the facing with `GetDirection`. It then looks at the cell one step along that facing and breaks the sign only when `Map.GetBlock` returns null for it. Any non-null block there keeps the sign alive, whatever its properties.

That gap is the whole problem. A sign placed on a solid cube survives if that cube is replaced by a non-solid block, a non-cube block, or block 60. The survival check is much weaker than the placement check, so the world can end up holding a sign that the game would refuse to place there. What I want is that a sign exists only where it could have been placed.

The cleanest fix is to state the support rule once and use it in both methods. I'll add a private helper, `CanHangOn`, that takes the support position. It does the `Map.GetBlock` lookup itself and returns the same pattern match that `CanBePlaced` uses today. Taking a position rather than a block object keeps the `Map.GetBlock` lookup inside the helper. Both call sites already work with coordinates, so this fits them. The pattern `is { ... }` is false for null, so the old "support vanished" case is still covered by the new rule.

I considered another option: leave `CanBePlaced` alone and copy the pattern into `OnNeighborBlockChange`. That reproduces the duplication that caused the drift, and the next tweak to the placement rule (say, another excluded id) would land in one place only. With a single helper, `CanBePlaced` keeps its exact result. It still requires a side face, calls `CanHangOn(hitPosition)` and then `base.CanBePlaced`, in the same order and with the same short-circuiting as before.

In `OnNeighborBlockChange` everything before the check stays as it is: the early return for `Vector3i.Up` and `Vector3i.Down`, the shift onto the sign, the metadata read and the facing decode. Only the final condition changes, from "block is null" to "not `CanHangOn(supportPosition)`". The call stays `BreakBlock(blockProcessService, position, null, false)`, so the break still happens without an event, exactly as the existing comment says. I'll update that comment and the file header, which both say the sign breaks only when its support becomes empty. The doc comment on `CanBePlaced` should also point at the shared rule.

Take a sign with metadata 2, which decodes to North, on a solid cube, and suppose that cube is replaced by block 60. Today `Map.GetBlock` returns a non-null block, so the sign stays. With the new lines, `CanHangOn` sees `Id` 60 and returns false, so the sign breaks. Now suppose the support is removed outright and `Map.GetBlock` returns null. Both the old and the new code break the sign. Finally, suppose the support is replaced by another solid cube with a different id. Both versions leave the sign standing.

One edge case needs care. Air is probably represented as a null block, because the current code relies on null to detect an empty support. If air were a real block object with `IsSolid` false, the old code would never break a sign, and the new code would. Either way the new behaviour is the intended one. Metadata outside 2 to 5 still decodes as North, so a corrupt value checks the North neighbour just as before. Vertical updates are still ignored, which is right because a wall sign never rests on the cells above or below it.

Tests should cover the cases above. Replacing the support with block 60 breaks the sign. Replacing it with a non-solid block breaks it. Replacing it with a non-cube block breaks it. Removing it breaks it. Replacing it with another solid cube leaves it in place. An update from directly above or below never breaks it. `CanBePlaced` should give the same answers as before for every combination of clicked side and target block.

@@ -3,7 +3,8 @@
  * to 5. GetMetadata writes the facing, GetDirection decodes it, and GetOffset and
  * GetSelectedBoundingBox use it to place a thin, half-height panel against the supporting block.
  * Activating the sign rewrites the block with an optional sign entity holding the entered text.
- * OnNeighborBlockChange breaks the sign when the block it hangs on becomes empty.
+ * OnNeighborBlockChange breaks the sign when the block it hangs on no longer meets the rule that
+ * CanBePlaced applies: a solid cube other than id 60.
  */
 using protocol;
 using Planet.Enums;
@@ -39,13 +40,12 @@
         }
 
         /// <summary>
-        /// Only side faces of a solid cube other than id 60 are accepted.
+        /// Only side faces of a block the sign can hang on are accepted; see CanHangOn.
         /// </summary>
         public override bool CanBePlaced(CardinalDirections side, Vector3i hitPosition)
         {
             var isCorrectSide = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
-            var targetBlock = Map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
-            var isCorrectTargetBlock = targetBlock is { IsSolid: true, Id: not 60, IsCube: true };
+            var isCorrectTargetBlock = CanHangOn(hitPosition);
 
             return isCorrectSide && isCorrectTargetBlock && base.CanBePlaced(side, hitPosition);
         }
@@ -246,16 +246,15 @@
             }
 
             // Horizontal changes only. position is moved onto the sign, and the cell one step
-            // along the decoded facing is treated as its support; if that cell is empty, the sign
-            // breaks without an event.
+            // along the decoded facing is treated as its support; if that cell no longer holds a
+            // block the sign can hang on (see CanHangOn), the sign breaks without an event.
             position += direction;
             var metadata = Map.GetBlockData(position).Metadata;
             var dir = GetDirection(metadata);
 
-            Vector3i neighbourPosition = position + (Vector3i)dir;
-            var block = Map.GetBlock(neighbourPosition.X, neighbourPosition.Y, neighbourPosition.Z);
-
-            if (block == null)
+            Vector3i supportPosition = position + (Vector3i)dir;
+
+            if (!CanHangOn(supportPosition))
             {
                 BreakBlock(blockProcessService, position, null, false);
             }
@@ -270,5 +269,17 @@
             _sideTexture = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 0.083f, 0.5f);
             _topTexture = EnhancedMath.Scale(atlasResources.GetBlockTextureRect(TextureName), 1f, 0.083f);
         }
+
+        /// <summary>
+        /// A sign can hang only on a solid cube other than id 60. An empty cell never qualifies.
+        /// Placement and the neighbour check share this rule, so a sign never stays on a block it
+        /// could not have been placed on.
+        /// </summary>
+        private bool CanHangOn(Vector3i supportPosition)
+        {
+            var supportBlock = Map.GetBlock(supportPosition.X, supportPosition.Y, supportPosition.Z);
+
+            return supportBlock is { IsSolid: true, Id: not 60, IsCube: true };
+        }
     }
 }
